When the legal popup does not appear, or appears unexpectedly, nothing in the console says why. A missing configuration, a disabled one, an untranslated message and an already seen version all look identical, and an internal device that forces the popup hides the same information. The console should state the reason and the saved and current values compared. When the popup is due must not change.

ShouldShowPopup folds four separate questions into one boolean: is there a configuration, is it enabled, does its MessageKey have localized text, and does ShouldShowCurrentPopup say the popup is due. Once the && chain has run, all that remains is true or false, and whichever condition failed is lost. The InternalForceShow branch then overwrites even that with true, so a tester on an internal device cannot tell that the popup would normally have been skipped. ShouldShowCurrentPopup has the same gap one level down: it loads two saved values, compares them with the live ones and returns only the verdict.

I want the reason to come out of the decision itself. Logging the four conditions separately beside the existing chain would mean evaluating them a second time, including the localization lookup and the saved-value loads, and the two versions could drift apart. So the chain becomes an if / else if sequence that records a skipReason, and shouldShow is simply whether that reason is null. The order and the early stop stay as they are: a null configuration is still caught before Enabled is read, and the saved values are still loaded only once the first three checks pass. The comment about the && chain has to be reworded to match.

Take saved values "2.0" and "TOS_A" with the app at "2.0" and the key "TOS_A", enabled and translated, on an ordinary device. Today the result is false and the console stays silent. With the change the result is still false, but one line gives all four values and a second says the popup is skipped because the saved app version and message key match the current ones. If the app is at "2.1" instead, the result is true both before and after, and the comparison line shows saved '2.0' against running '2.1', which explains it. On a first run both saved values fall back to string.Empty and appear as empty quotes, so I quote every value to keep that case readable.

The forced case needs its own wording. With InternalForceShow set on an internal device and a disabled configuration, the method returns true, and the message says the popup is forced although the configuration is disabled. That matters most for an untranslated key, where forcing probably puts a raw key on screen. A null configuration can never reach that wording, because the force condition itself requires a configuration. When nothing blocks the popup there is no skip line, only the comparison.

I use plain Debug output, not warnings, since skipping is the normal outcome for a returning player. The boot test that expects the LegalView scene to be loaded gets the same decision as before. A test should pin down the return value for each of the four failing conditions and for the forced case, together with the matching reason, and check that a disabled configuration produces no comparison line.

@@ -66,6 +66,9 @@
             var prevLastShownVersion = SaveManager.Instance.Load(SaveKeys.LAST_SHOWN_APP_VERSION, string.Empty);
             var prevLastShownConfigKey = SaveManager.Instance.Load(SaveKeys.LAST_SHOWN_CONFIG_KEY, string.Empty);
 
+            Debug.LogFormat("[LegalView] App version: saved '{0}', running '{1}'. Message key: saved '{2}', configured '{3}'.",
+                prevLastShownVersion, Application.version, prevLastShownConfigKey, LegalRequirementsInitializer.Configuration.MessageKey);
+
             if (Application.version != prevLastShownVersion ||  // New App Version?
                 prevLastShownConfigKey != LegalRequirementsInitializer.Configuration.MessageKey) // New config live?
             {
@@ -81,16 +84,37 @@
         /// </summary>
         private bool ShouldShowPopup()
         {
-            // The && chain stops at the first false, so a null configuration is never dereferenced
+            // The checks stop at the first failure, so a null configuration is never dereferenced
             // below.
-            var shouldShow = (LegalRequirementsInitializer.Configuration != null);
-            shouldShow = shouldShow && LegalRequirementsInitializer.Configuration.Enabled;
-            shouldShow = shouldShow && HasLocalizedString(LegalRequirementsInitializer.Configuration.MessageKey);
-            shouldShow = shouldShow && this.ShouldShowCurrentPopup();
+            string skipReason = null;
+            if (LegalRequirementsInitializer.Configuration == null)
+            {
+                skipReason = "there is no configuration";
+            }
+            else if (!LegalRequirementsInitializer.Configuration.Enabled)
+            {
+                skipReason = "the configuration is disabled";
+            }
+            else if (!HasLocalizedString(LegalRequirementsInitializer.Configuration.MessageKey))
+            {
+                skipReason = "message key '" + LegalRequirementsInitializer.Configuration.MessageKey + "' has no localized text";
+            }
+            else if (!this.ShouldShowCurrentPopup())
+            {
+                skipReason = "the saved app version and message key match the current ones";
+            }
+
+            var shouldShow = (skipReason == null);
 
             if (LegalRequirementsInitializer.Configuration != null && IsInternalDevice() && LegalRequirementsInitializer.Configuration.InternalForceShow)
             {
                 shouldShow = true;
+            }
+
+            if (skipReason != null)
+            {
+                Debug.LogFormat("[LegalView] Legal popup {0} {1}.",
+                    shouldShow ? "forced on internal device although" : "skipped because", skipReason);
             }
 
             return shouldShow;
